The production tests pin most rules to a single example. The version check is tested for one downgrade only, and never for an older install that must still be accepted. Journal recovery is tried at one stop point. The entry checks leave out absolute, empty, link and duplicate paths, and malformed hashes other than "ABC". Re-running an update is checked only when nothing changed. Each of these rules should be covered across its real boundaries, so that a regression in version ordering, recovery or entry validation fails a test and does not reach players.

The production suite tests each rule through one example, and for several rules one example cannot separate the right behaviour from a near miss. The version check is the clearest case. The only version test puts "1.10.0-beta" in installed-version.txt and serves 1.2.0, then expects DOWNGRADE_REJECTED. That catches a comparison done purely as text, because "1.10" sorts before "1.2". It does not catch the opposite mistake, where an older install is refused. Nothing checks that the launcher lets an install through when it really is older.

Take installed 1.9.0 against served 1.10.0. Compared as text, "1.9.0" sorts above "1.10.0" because '9' is greater than '1'. A comparison that slips back to text, even in one component, would therefore refuse a valid update with DOWNGRADE_REJECTED. Compared as numbers, 9 is less than 10, so the check should go ahead and report the two missing files. I want a theory that serves a newer version over several older installs: 1.9.0 under 1.10.0, 1.1.9 under 1.2.0 and 0.10.0 under 1.2.0. Each should give "ต้องอัปเดต/ซ่อม 2 ไฟล์" and a version label of the form "เวอร์ชันที่ติดตั้ง: 1.9.0   ล่าสุด: 1.10.0". I take that form from the existing assertion that shows "ยังไม่ได้ยืนยัน" in the installed slot. I leave out the equal-version case. When nothing is newer, the status could reasonably read differently, and I do not want to pin a message the file gives no evidence for.

The downgrade side needs the same spread. A second theory feeds installs that are newer in only one component: 1.2.1 over 1.2.0 (the patch part), 2.0.0 over 1.10.0 (the major part), and 1.10.0 over 1.9.9 (the minor part, where text order points the other way). All three should end in "ยังดำเนินการไม่ได้: DOWNGRADE_REJECTED" from the "ตรวจสอบไฟล์" button, which is how the existing test drives it. A comparison that looked only at the major number would let 1.2.1 through, so this catches it.

The first check test counts two differing files but never confirms that checking is read-only. A check that quietly downloaded data/a.txt would still return the same status text. I add two assertions after the window closes. Neither data/a.txt nor Client/Client.exe may exist under Kit.Root, since Serve never puts them there and Reset clears the folder. That is a sharper check and loosens nothing.

Journal recovery is tested by stopping the hook when i equals 2. By the file's own comment, that point comes after data/a.txt is replaced and data/b.txt is created. The other interesting point is i equal to 1, where a.txt is already replaced but b.txt has not been written yet. Repair has to cope with both: a journal that lists a new file which never appeared, and one where it did appear. I turn the fact into a theory over stopAt 1 and 2 and keep the method name. Before repair I assert "half a" as before, and I also assert that data/b.txt exists exactly when stopAt is 2, and that data/c.txt never does. After repair, the existing checks apply unchanged to both stop points: the old a.txt is back, a.txt is the only file in data, and .patch is empty. I leave out stopAt 0. Whether a journal is written before the first replacement is something the lines here do not settle, and I would rather not guess.

Two comments in that test become wrong once it covers both stop points. One says the run stops before the third replacement. The other says repair must delete "the data/b.txt that the interrupted update added". I reword both so they speak of the stop point in general and of any data/b.txt.

The download test's second Apply shows that a fully matching install places nothing, returning 0. It never shows that Apply notices a local change. I extend it in two steps. First I overwrite a.txt with "tampered" and expect Apply to return 1 and "alpha" to be back. Then I delete sub/b.txt and expect 1 again, with "beta" restored. The size alone differs in the first step (8 bytes against 5), so whether Apply compares sizes or hashes first, the file must count as different. I do not assert progress values here. Whether total counts all manifest entries or only those to place is not settled by what the file shows.

The entry-validation test lists four bad entries. SafePath is separately shown to refuse an absolute path, an empty path, "a/../../x" and a path through a link. Apply probably validates each entry through SafePath, but the test never holds Apply to that, so a refactor that skipped the path check in Apply would still pass. I add entries with those paths to the foreach array. Each is paired with the good entry as before, so the fetch delegate that fails the test on any call still proves nothing was fetched. For "link/x" I create a link inside the same root with the ln -s call the path test already uses, so the setup comes before the loop.

Hashes get two more shapes besides "ABC": one digit short (the good hash minus its first character, so 63 hex digits) and 64 characters that are not hex ('g' repeated). Both break "not 64 hex digits" in a different way than "ABC". I also add an exact duplicate of a.txt next to the existing A.TXT. If a duplicate that differs only by case is refused, a plain duplicate surely must be, and a set built with the wrong comparer would miss one of the two.

The comment listing the refused entries has to describe the longer list, so I rewrite it. It now covers paths that leave the root or are absolute, empty or linked, hashes that are not 64 hex digits, a negative size, a second a.txt, and A.TXT.

The path test refuses "link/x" and the link itself. It does not show that the refusal reaches further than one level under the link. I add NoLinks on a path two levels below the link and SafePath on "link/sub/x", both expected to throw InvalidDataException. The file's comment already says any path through the link must be refused, so these cases pin what it states. The test methods are only public test entry points, so nothing else depends on their shape, and the one renamed parameter list lives only in the journal theory.

@@ -35,6 +35,20 @@
                 Assert.Equal("ต้องอัปเดต/ซ่อม 2 ไฟล์", Kit.Click(form, "ตรวจสอบอัปเดต"));
                 Assert.Equal("เวอร์ชันที่ติดตั้ง: ยังไม่ได้ยืนยัน   ล่าสุด: 1.2.0", form.Controls[2].Text); Assert.Equal("บันทึกรุ่น 1.2.0", form.Controls[0].Text);
             }
+            // A check only reads: it must not place either of the files it counts.
+            Assert.False(File.Exists(Path.Combine(Kit.Root, "data", "a.txt"))); Assert.False(File.Exists(Path.Combine(Kit.Root, "Client", "Client.exe")));
+        }
+        /// <summary>
+        /// An install that is older when compared number by number must be let through, even where
+        /// text order says otherwise: "1.9.0" sorts after "1.10.0" as text, yet 9 is less than 10.
+        /// </summary>
+        [Theory] [InlineData("1.9.0", "1.10.0")] [InlineData("1.1.9", "1.2.0")] [InlineData("0.10.0", "1.2.0")]
+        public void CheckAcceptsAnInstalledVersionThatIsOlderInAnyPart(string installed, string served) {
+            Serve(served); Kit.Put(Path.Combine(Kit.Root, ".patch", "installed-version.txt"), installed);
+            using (var form = Kit.Open(new LauncherForm())) {
+                Assert.Equal("ต้องอัปเดต/ซ่อม 2 ไฟล์", Kit.Click(form, "ตรวจสอบอัปเดต"));
+                Assert.Equal("เวอร์ชันที่ติดตั้ง: " + installed + "   ล่าสุด: " + served, form.Controls[2].Text);
+            }
         }
         /// <summary>
         /// The installed 1.10.0-beta must count as newer than 1.2.0, since 10 exceeds 2 when
@@ -49,6 +63,15 @@
             }
         }
         /// <summary>
+        /// An install that is newer in only the patch, the minor or the major part is still a
+        /// downgrade; 1.10.0 over 1.9.9 is one where text order points the other way.
+        /// </summary>
+        [Theory] [InlineData("1.2.1", "1.2.0")] [InlineData("2.0.0", "1.10.0")] [InlineData("1.10.0", "1.9.9")]
+        public void CheckRejectsAnInstalledVersionThatIsNewerInAnyPart(string installed, string served) {
+            Serve(served); Kit.Put(Path.Combine(Kit.Root, ".patch", "installed-version.txt"), installed);
+            using (var form = Kit.Open(new LauncherForm())) Assert.Equal("ยังดำเนินการไม่ได้: DOWNGRADE_REJECTED", Kit.Click(form, "ตรวจสอบไฟล์"));
+        }
+        /// <summary>
         /// data/a.txt verifies, but client.bin does not, so the run stops and neither the old file
         /// nor .patch may show a change.
         /// </summary>
@@ -57,20 +80,23 @@
             using (var form = Kit.Open(new LauncherForm())) Assert.Equal("ยังดำเนินการไม่ได้: PATCH_HASH_REJECTED", Kit.Click(form, "อัปเดตเกม"));
             Assert.Equal("old a", File.ReadAllText(Path.Combine(Kit.Root, "data", "a.txt"))); Assert.Empty(Directory.GetFiles(Path.Combine(Kit.Root, ".patch")));
         }
-        [Fact] public void AJournalLeftBehindBlocksPlayAndRepairPutsTheOldFilesBack() {
+        [Theory] [InlineData(1)] [InlineData(2)]
+        public void AJournalLeftBehindBlocksPlayAndRepairPutsTheOldFilesBack(int stopAt) {
             Serve("1.2.0"); Kit.Put(Path.Combine(Kit.Root, "data", "a.txt"), "old a");
             var files = new Dictionary<string, byte[]> { { "data/a.txt", Encoding.UTF8.GetBytes("half a") }, { "data/b.txt", Encoding.UTF8.GetBytes("b") }, { "data/c.txt", Encoding.UTF8.GetBytes("c") } };
-            // Stops before the third replacement: data/a.txt is replaced (old copy kept), data/b.txt is new.
-            Assert.Throws<IOException>(() => PatchCore.ApplyValidated(Kit.Root, Kit.Manifest(files), (e, p) => File.WriteAllBytes(p, files[e.PATH]), () => false, (a, b) => { }, i => { if (i == 2) throw new IOException("STOPPED"); }));
+            // Stops before replacement number stopAt, counting from 0: with 1, only data/a.txt is
+            // replaced (old copy kept); with 2, data/b.txt is new as well.
+            Assert.Throws<IOException>(() => PatchCore.ApplyValidated(Kit.Root, Kit.Manifest(files), (e, p) => File.WriteAllBytes(p, files[e.PATH]), () => false, (a, b) => { }, i => { if (i == stopAt) throw new IOException("STOPPED"); }));
             // The failed call itself rolls nothing back; the new content stays until a repair puts
             // the old one back.
             Assert.Equal("half a", File.ReadAllText(Path.Combine(Kit.Root, "data", "a.txt")));
+            Assert.Equal(stopAt == 2, File.Exists(Path.Combine(Kit.Root, "data", "b.txt"))); Assert.False(File.Exists(Path.Combine(Kit.Root, "data", "c.txt")));
             using (var form = Kit.Open(new LauncherForm())) {
                 Assert.Equal("ยังดำเนินการไม่ได้: กรุณาซ่อมไฟล์เพื่อกู้คืนการอัปเดตที่ค้างอยู่", Kit.Click(form, "เข้าเกม"));
                 Kit.Click(form, "ซ่อมไฟล์");
             }
-            // Repair must put back the old data/a.txt, delete the data/b.txt that the interrupted
-            // update added, and leave .patch empty.
+            // Repair must put back the old data/a.txt, delete any data/b.txt that the interrupted
+            // update added, and leave .patch empty, wherever the run stopped.
             Assert.Equal("old a", File.ReadAllText(Path.Combine(Kit.Root, "data", "a.txt"))); Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(Kit.Root, "data")).Select(Path.GetFileName));
             Assert.Empty(Directory.GetFiles(Path.Combine(Kit.Root, ".patch")));
         }
@@ -83,12 +109,23 @@
             Assert.Equal(new[] { 50, 100 }, seen); Assert.Equal("beta", File.ReadAllText(Path.Combine(game, "sub", "b.txt")));
             // A second Apply finds every file already matching and places none.
             Assert.Equal(0, PatchCore.Apply(game, manifest, PatchCore.Download, PatchCore.ClientRunning, (done, total) => { }, null));
+            // A file changed on disk, or removed, no longer matches, so that file alone is fetched
+            // and placed again.
+            File.WriteAllText(Path.Combine(game, "a.txt"), "tampered");
+            Assert.Equal(1, PatchCore.Apply(game, manifest, PatchCore.Download, PatchCore.ClientRunning, (done, total) => { }, null)); Assert.Equal("alpha", File.ReadAllText(Path.Combine(game, "a.txt")));
+            File.Delete(Path.Combine(game, "sub", "b.txt"));
+            Assert.Equal(1, PatchCore.Apply(game, manifest, PatchCore.Download, PatchCore.ClientRunning, (done, total) => { }, null)); Assert.Equal("beta", File.ReadAllText(Path.Combine(game, "sub", "b.txt")));
         }
         [Fact] public void ApplyRefusesUnsafeOrMalformedEntriesAndARunningClientBeforeFetchingAnything() {
             string root = Kit.Temp(); var good = Kit.Manifest(new Dictionary<string, byte[]> { { "a.txt", new byte[1] } }).FILES[0];
-            // Refused entries: a path that leaves the root, a hash that is not 64 hex digits, a
-            // negative size, and A.TXT, which differs from a.txt only by case.
-            foreach (var bad in new[] { new Entry { PATH = "../a.txt", SHA256 = good.SHA256 }, new Entry { PATH = "b.txt", SHA256 = "ABC" }, new Entry { PATH = "c.txt", SHA256 = good.SHA256, SIZE = -1 }, new Entry { PATH = "A.TXT", SHA256 = good.SHA256 } })
+            // Refused entries: paths that leave the root or are absolute, empty or pass through a
+            // link; hashes that are not 64 hex digits; a negative size; a second a.txt; and A.TXT,
+            // which differs from a.txt only by case.
+            Process.Start("ln", "-s \"" + Kit.Temp() + "\" \"" + Path.Combine(root, "link") + "\"").WaitForExit();
+            foreach (var bad in new[] {
+                new Entry { PATH = "../a.txt", SHA256 = good.SHA256 }, new Entry { PATH = "a/../../x", SHA256 = good.SHA256 }, new Entry { PATH = "/etc/hosts", SHA256 = good.SHA256 }, new Entry { PATH = "", SHA256 = good.SHA256 }, new Entry { PATH = "link/x", SHA256 = good.SHA256 },
+                new Entry { PATH = "b.txt", SHA256 = "ABC" }, new Entry { PATH = "b.txt", SHA256 = good.SHA256.Substring(1) }, new Entry { PATH = "b.txt", SHA256 = new string('g', 64) },
+                new Entry { PATH = "c.txt", SHA256 = good.SHA256, SIZE = -1 }, new Entry { PATH = "a.txt", SHA256 = good.SHA256 }, new Entry { PATH = "A.TXT", SHA256 = good.SHA256 } })
                 Assert.Throws<InvalidDataException>(() => PatchCore.Apply(root, new Manifest { FILES = new[] { good, bad } }, (e, p) => Assert.True(false), () => false, (a, b) => { }, null));
             Assert.Equal("CLIENT_RUNNING", Assert.Throws<InvalidOperationException>(() => PatchCore.Apply(root, new Manifest { FILES = new[] { good } }, (e, p) => Assert.True(false), () => true, (a, b) => { }, null)).Message);
         }
@@ -103,6 +140,8 @@
             // through it must be refused.
             Process.Start("ln", "-s \"" + Kit.Temp() + "\" \"" + Path.Combine(root, "link") + "\"").WaitForExit();
             Assert.Throws<InvalidDataException>(() => PatchCore.NoLinks(Path.Combine(root, "link"))); Assert.Throws<InvalidDataException>(() => PatchCore.SafePath(root, "link/x"));
+            // The refusal reaches every depth below the link, not just its first level.
+            Assert.Throws<InvalidDataException>(() => PatchCore.NoLinks(Path.Combine(root, "link", "deeper", "file"))); Assert.Throws<InvalidDataException>(() => PatchCore.SafePath(root, "link/sub/x"));
         }
         [Fact] public void LaunchContractStartsTheClientThatTheManifestLists() {
             string game = Kit.Temp(), exe = Path.Combine(game, "Client", "Client.exe"); Directory.CreateDirectory(Path.GetDirectoryName(exe)); File.Copy(Path.Combine(Kit.Root, "stubs", "Client.exe"), exe);
